The system-mode and printer-mode switches repeat the same lookup-and-send steps, differing only in the command and the final mode byte. Each also turns its byte sequence into a string, which is then encoded back to bytes. Please share one path and send the bytes directly.

SetSystemMode and SetPrinterMode each declare an unused pList, load their details from FusionData.FusionList, and call GetPipelineData with a three-byte sequence. The first two bytes are 27 and 27, and only the last byte differs: 1 for system mode, 0 for printer mode. Both wrap that array in System.Text.Encoding.ASCII.GetString, which selects the string overload of GetPipelineData. That overload encodes the text back to bytes with ASCII. For today's values the bytes survive the round trip, so {27, 27, 1} still goes out as 27, 27, 1. The conversion only works because every value is below 128, though. A mode byte of 128 or more would come out as 63 ('?'). Ready, right next to them, already passes a byte array straight to the byte overload.

I want a single private helper that takes the COMMAND and the mode byte. It will look up the details and pass { ESCAPE, ESCAPE, mode } to the byte overload. The two public methods become one-line calls, and SetSystemMode keeps its "Start of SetSystemMode" trace ahead of the lookup, as it is now. I considered also folding Ready into the helper. Its sequence is two bytes with a different second byte, so a general helper would need a whole array parameter and would save nothing. Instead, Ready uses the same named escape constant for its leading 27. That constant goes in the private constant block next to VALID_DATA and the others.

Nothing a caller sees changes. The public names and signatures stay the same. SYSTEM_MODE and PRINTER_MODE still supply the timeouts, read length and validation in ValidData. The bytes written are identical: 27, 27, 1 for system mode, 27, 27, 0 for printer mode, and 27, 68 for Ready. The comment about the fixed bytes moves into the helper and refers to the command's details instead of naming SYSTEM_MODE alone, because it now covers both commands.

A test should check that SetSystemMode and SetPrinterMode still return true when the device replies with the one-byte acknowledgement, and false on a timeout. A recording pipeline, if one is available, should also see exactly three bytes on each write.

@@ -296,20 +296,21 @@
         public bool SetSystemMode()
         {
             Trace.TraceInformation( "Start of SetSystemMode" );
-
-            Packet[] pList = null;
-            m_CurrentDetails = FusionData.FusionList[COMMAND.SYSTEM_MODE];
-            // These fixed bytes are written in place of StringCmd, while the SYSTEM_MODE details
+            return SetMode( COMMAND.SYSTEM_MODE, 1 );
+        }
+
+        public bool SetPrinterMode()
+        {
+            return SetMode( COMMAND.PRINTER_MODE, 0 );
+        }
+
+        private bool SetMode( COMMAND cmd, byte mode )
+        {
+            Packet[] pList = null;
+            m_CurrentDetails = FusionData.FusionList[cmd];
+            // These fixed bytes are written in place of StringCmd, while the command's details
             // still supply timeouts, read length and the validation rule.
-            return GetPipelineData( System.Text.Encoding.ASCII.GetString( new byte[]{ 27, 27, 1 } ), out pList );
-        }
-
-
-        public bool SetPrinterMode()
-        {
-            Packet[] pList = null;
-            m_CurrentDetails = FusionData.FusionList[COMMAND.PRINTER_MODE];
-            return GetPipelineData( System.Text.Encoding.ASCII.GetString( new byte[] { 27, 27, 0 } ), out pList );
+            return GetPipelineData( new byte[] { ESCAPE, ESCAPE, mode }, out pList );
         }
 
         public bool Ready()
@@ -318,7 +319,7 @@
             m_CurrentDetails = FusionData.FusionList[COMMAND.READY];
             // Ready sends fixed bytes rather than StringCmd, and the READY details still supply
             // timeouts and validation.
-            return GetPipelineData( new byte[] { 27, 68 }, out pList );
+            return GetPipelineData( new byte[] { ESCAPE, 68 }, out pList );
         }
 
         public bool Identification( out int mode )
@@ -668,6 +669,7 @@
         }
 
         private const string FUSION_VID_PID = @"Vid_0e2e&Pid_0302";
+        private const byte ESCAPE = 27;
         private const int VALID_DATA_AMOUNT = 1;
         private const byte VALID_DATA = 1;
         private const int SIZE_OF_UINT32 = 4;
